The knockout panel goes wrong when a seat count's levels are not one unbroken run of numbers: the slider can stop on a number belonging to another seat count, or to none. Moving on from a seat count with a single level breaks the slider position. One with no levels leaves the controls off for good, with the old cost and rewards showing and start still live. Reopening can show an outdated "too expensive" state.

The slider should step only through the chosen seat count's own levels; its raw value need not be a level number. With none, clear the cost and rewards and disable every control, start included, until levels exist again. Opening or changing seats should always redraw against the current balance.

The panel treats the slider value as a level number. ChangeTableCapacity collects the rows of one seat count, sets the slider's minimum to the first row's Level and its maximum to the last row's, and OnValueChanged truncates the value and looks the number up with D_Knockout_Table.Find. That only works if every integer between the two ends is a level of the same seat count, and nothing in this code guarantees it, because the rows are filtered out of a table shared by all seat counts.

Suppose the five-seat rows carry levels 1, 3 and 5, and levels 2 and 4 belong to another seat count. The slider then runs from 1 to 5. At 2 the lookup probably returns the other seat count's row, so the panel shows a cost and rewards that are not on offer, and start sends level 2 together with five seats. If 2 exists nowhere, Find probably returns null and the next access to config.BetNum throws.

The cause is that the list of valid rows is built and then ignored apart from its two ends. The direct remedy is to let the slider move over that list: the minimum is 0, the maximum is the count less one, and the truncated value is an index. With the same three rows the range becomes 0 to 2, and position 1 gives level 3. No position is left that stands for anything other than a row of the chosen seat count.

I consider keeping level numbers on the slider and snapping to the nearest valid row. That needs a search on each move, and a step of one could snap straight back to where it started, leaving the plus and minus buttons stuck at a gap. Positions avoid both problems. The cost is that the slider's raw value no longer equals the level number, so any other code that reads SelectSlider.value as a level has to be checked. I expect none does, since the server request is made in this class.

Where the levels do run without gaps, the choice stays the same in practice. For levels 4 to 8 with the handle half way, the present arithmetic gives 4 + 4 * 0.5 = 6, which is level 6. The new range is 0 to 4, half way is 2, and the row at index 2 is again level 6.

The rescaling has its own fault. The percentage is computed as value minus minimum over maximum minus minimum, and for a seat count with one row both ends are equal. If that row is level 7, the next change of seats or reopening computes 0 / 0, which is not a number in float arithmetic, and that goes into the slider and then through an integer cast. Slider.normalizedValue does the same calculation but reads 0 for a collapsed range, so going from a single level to several starts at the first one.

Working from zero also makes rounding more visible. Dividing a position by the range and multiplying back can land a hair under a whole number, and truncation would then drop one level. On reopening with the same seat count there is nothing to rescale, so I leave the slider alone when its range already fits. The handle then stays exactly where it was.

Next is the redraw. OnValueChanged returns when the level matches the one last shown, which is sensible while dragging because it saves parsing the reward JSON. But the direct call at the end of ChangeTableCapacity runs into the same check, and the existing comment admits it. The drawing step also decides whether the cost is red and which start label appears, and both depend on the balance, which can change while the level does not.

Take a bet of 1000 and a ticket of 100. With 500 chips the cost is drawn red. If the player later holds 5000 and opens the panel again at five seats on the same level, the early return leaves it red. Under the new code the seat change forgets the row on show before touching the slider, so the first OnValueChanged that follows draws it again, and 5000 against 1100 takes the affordable branch. Clearing the remembered row is better than always drawing at the end, because the slider's own event may already have drawn the same row and the check then saves a second parse.

Remembering the row itself instead of its number also covers tables where two seat counts reuse a level number: equal numbers no longer mean the same cost. It lets OnClickStart charge against exactly the row on show, while the search request still carries that row's Level and the selected capacity, so what goes to the server keeps its meaning.

The empty seat count is handled only by halves today. The slider and the two step buttons are switched off, the method returns, and nothing in it switches them on again when a later seat count has rows. Start is not touched, so it would act on the level left over from the previous seat count. I set all four controls from whether rows exist, on every change, so the same lines turn them off and back on. OnClickStart also returns when no row is on show, so a click delivered in that state does nothing.

The stale cost and rewards should go too in that state. Hiding a reward already happens when its string is null or empty, but that logic sits in three near-identical blocks for first, second and third place. Since drawing a row becomes its own step, I fold the three blocks into one helper taking the reward entry and its string, and the empty case hides each entry by passing null. The parsing rule stays as it is: the amount is element 1 of the first entry, and a string that parses to null leaves the text alone.

Events raised while the range is changing need care, since lowering the maximum can clamp the value and fire OnValueChanged half way through. The new rows are therefore in place before the slider is touched, and the handler ignores any index outside the list. Shrinking from ten rows to three with the handle at 9 may briefly draw index 2, which is a real row of the new seat count, and the final position is 2 as well. One limit remains: if chips arrive while the panel stays open on the same level, the tint waits for the next redraw, though OnClickStart checks the current balance anyway.

Tests should pin down a seat count with gaps in its levels, checking the level drawn at each position and the one sent on start. They should go from a single level to several, and from none back to some, with all four controls disabled and then enabled. Another should raise the balance between two openings at the same level and expect the affordable label. The existing test that clicks Panel_SelectKnockout/StartBtn should keep working as long as its table has a five-seat row, which is worth confirming.

@@ -2,8 +2,9 @@
  * Offers the knockout levels that match a chosen seat count on a slider, showing each level's
  * entry cost and its first- to third-place rewards, and sends a table search on start. Open resets
  * to five seats. ChangeTableCapacity then filters and caches the matching config rows and rescales
- * the slider to their level range, keeping its relative position. It hands the value to
- * OnValueChanged, which refreshes the display only when the integer level changes.
+ * the slider to the positions in that list, keeping its relative position, and always redraws the
+ * chosen level. While dragging, OnValueChanged redraws only when the row changes. A seat count
+ * without rows clears the display and switches off every control, start included.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,12 +15,14 @@
 public class Panel_SelectKnockout : Panel_SelectKnockoutVw
 {
     public RewardShow[] RewardShows;
-    int level = 0;
+    // The rows of the chosen seat count, and the one on show (null while there is none).
+    List<D_Knockout_Table> mLevels = new List<D_Knockout_Table>();
+    D_Knockout_Table mConfig = null;
     TexasPokerTableCapacity mSelectCap = TexasPokerTableCapacity.Five;
 
     /// <summary>
-    /// Caches the config rows for each seat count in table order, so the first and last entries
-    /// give the slider's level range.
+    /// Caches the config rows for each seat count in table order. A slider position is an index
+    /// into the list of the chosen seat count.
     /// </summary>
     Dictionary<int, List<D_Knockout_Table>> mTablesConfig = new Dictionary<int, List<D_Knockout_Table>>();
 
@@ -55,12 +58,17 @@
 
     void OnValueChanged(float value)
     {
-        // The slider value is truncated to a level, and work is skipped when it matches the level
-        // last shown, so dragging within one level does not reparse the reward JSON.
-        if (level == (int)value)
+        // The slider value is truncated to a position in mLevels, and work is skipped when that row
+        // is already on show, so dragging within one level does not reparse the reward JSON.
+        int index = (int)value;
+        if (index < 0 || index >= mLevels.Count || mLevels[index] == mConfig)
             return;
-        level = (int)value;
-        D_Knockout_Table config = D_Knockout_Table.Find(level);
+        ShowLevel(mLevels[index]);
+    }
+
+    void ShowLevel(D_Knockout_Table config)
+    {
+        mConfig = config;
         // Entry costs the bet plus the ticket. When the balance is short, the cost is tinted red
         // and the start label switches text.
         long totalChip = config.BetNum + config.TicketPrice;
@@ -77,41 +85,24 @@
         }
 
         
-        if (!string.IsNullOrEmpty(config.First))
+        ShowReward(RewardShows[0], config.First);
+        ShowReward(RewardShows[1], config.Second);
+        ShowReward(RewardShows[2], config.Third);
+    }
+
+    void ShowReward(RewardShow show, string reward)
+    {
+        if (string.IsNullOrEmpty(reward))
         {
-            RewardShows[0].Obj.SetActive(true);
-            // Each reward string is a JSON array, and the amount shown is element 1 of its first
-            // entry, so a value like [[a, 500]] displays 500.
-            JArray arr = JsonConvert.DeserializeObject<JArray>(config.First);
-            if (arr != null)
-                RewardShows[0].RewardText.text = TexasUtility.ToChipString((long)arr[0][1], true);
+            show.Obj.SetActive(false);
+            return;
         }
-        else
-        {
-            RewardShows[0].Obj.SetActive(false);
-        }
-        if (!string.IsNullOrEmpty(config.Second))
-        {
-            RewardShows[1].Obj.SetActive(true);
-            JArray arr = JsonConvert.DeserializeObject<JArray>(config.Second);
-            if (arr != null)
-                RewardShows[1].RewardText.text = TexasUtility.ToChipString((long)arr[0][1], true);
-        }
-        else
-        {
-            RewardShows[1].Obj.SetActive(false);
-        }
-        if (!string.IsNullOrEmpty(config.Third))
-        {
-            RewardShows[2].Obj.SetActive(true);
-            JArray arr = JsonConvert.DeserializeObject<JArray>(config.Third);
-            if (arr != null)
-                RewardShows[2].RewardText.text = TexasUtility.ToChipString((long)arr[0][1], true);
-        }
-        else
-        {
-            RewardShows[2].Obj.SetActive(false);
-        }
+        show.Obj.SetActive(true);
+        // Each reward string is a JSON array, and the amount shown is element 1 of its first
+        // entry, so a value like [[a, 500]] displays 500.
+        JArray arr = JsonConvert.DeserializeObject<JArray>(reward);
+        if (arr != null)
+            show.RewardText.text = TexasUtility.ToChipString((long)arr[0][1], true);
     }
 
     public void OnChangeTableCapacity(int seatCount)
@@ -122,7 +113,10 @@
 
     void OnClickStart()
     {
-        D_Knockout_Table config = D_Knockout_Table.Find(level);
+        D_Knockout_Table config = mConfig;
+        // Without a row on show there is no level to search for.
+        if (config == null)
+            return;
         // The cost is checked again here against the current balance, and a shortfall opens the
         // chip shop instead of searching for a table.
         if (GameApp.MainPlayer.GetPlayerAttribute(PlayerAttributeType.CHIP) < (config.BetNum + config.TicketPrice))
@@ -130,7 +124,7 @@
             GameApp.RechargeSystem.ShowBuyChipPanel();
             return;
         }
-        GameApp.TexasPokerSystem.C2GFindUsableTXPokerTable((int)TexasPokerModel.Knockout, level, (int)mSelectCap);
+        GameApp.TexasPokerSystem.C2GFindUsableTXPokerTable((int)TexasPokerModel.Knockout, config.Level, (int)mSelectCap);
     }
 
     private void ChangeTableCapacity()
@@ -149,23 +143,41 @@
             mTablesConfig.Add((int)this.mSelectCap, levels);
         }
 
+        // The rows are swapped before the slider moves, since changing its range can raise
+        // OnValueChanged. Forgetting the row on show forces a redraw against the current balance.
+        mLevels = levels;
+        mConfig = null;
+
         //如果没有场次的话，那么所有的控件都是无法使用的
-        if (levels.Count == 0)
+        bool hasLevels = levels.Count > 0;
+        XTransform.IsEnable(SelectSlider, hasLevels);
+        XTransform.IsEnable(AddButton, hasLevels);
+        XTransform.IsEnable(MinusButton, hasLevels);
+        XTransform.IsEnable(StartBtn, hasLevels);
+        if (!hasLevels)
         {
-            XTransform.IsEnable(SelectSlider, false);
-            XTransform.IsEnable(AddButton, false);
-            XTransform.IsEnable(MinusButton, false);
+            XUIUtility.Format(BetText, string.Empty);
+            for (int i = 0; i < RewardShows.Length; i++)
+            {
+                ShowReward(RewardShows[i], null);
+            }
             return;
         }
 
         //改成等比例
-        float percent = (this.SelectSlider.value - this.SelectSlider.minValue) / (this.SelectSlider.maxValue - this.SelectSlider.minValue);
-        this.SelectSlider.minValue = levels[0].Level;
-        this.SelectSlider.maxValue = levels[levels.Count - 1].Level;
-        this.SelectSlider.value = this.SelectSlider.minValue + (this.SelectSlider.maxValue - this.SelectSlider.minValue) * percent;
+        // A range that already fits is left alone, so reopening keeps the exact position.
+        float last = levels.Count - 1;
+        if (this.SelectSlider.minValue != 0 || this.SelectSlider.maxValue != last)
+        {
+            // normalizedValue reads 0 when the old range held a single position.
+            float percent = this.SelectSlider.normalizedValue;
+            this.SelectSlider.minValue = 0;
+            this.SelectSlider.maxValue = last;
+            this.SelectSlider.normalizedValue = percent;
+        }
 
-        // Called directly so the bet and reward texts follow the new range, though it still
-        // returns early if the level number is unchanged.
+        // Called directly because the slider raises no event when its value stays the same. It
+        // returns early only if such an event has already drawn this row.
         OnValueChanged(this.SelectSlider.value);
     }
 
